In the rule that checks a patient without a NAM, the patient situations that call for each piece of data are spelled out again inside every check. The same seven codes appear three times, a six-code variant once, and two more checks compare against a single code. It is hard to see what a given situation demands, and adding or adjusting one means touching several places that can drift apart. We want the requirements of each situation to be readable and maintainable in one place. Every invoice must keep the result, message, flagged property and check order it has today.

The rule works from two facts: which patient data is missing, and whether the patient's situation calls for that data. The first is well expressed, with one condition per field. The second is scattered. Last name, birth date and sex each carry their own chain of seven string comparisons, first name carries a chain of six, and parent and address each compare against one code. Every chain is stored in a local with the same name, patientSituationEstSousNonNam, although it does not mean the same thing in each block.

The cost shows up when someone asks the natural question from the business side: what does this situation demand? To answer it for "donneurNonQuebecois", I have to read all six checks and collect the ones where the code appears. To introduce a new situation, I have to extend up to four chains by hand. If I miss one, nothing complains: the invoice simply passes with the data missing, because an unlisted situation lets it through.

The lists are not all equal, and that is what makes the repetition risky. The first-name chain leaves out "enfant", while the last-name, birth-date and sex chains include it. At a glance that looks like an oversight, and a well-meaning reader could align them. The comments in the last-name and first-name blocks both mention the omission, so I treat it as intended and want the new form to state it openly.

I therefore turn the relation around. Instead of asking each field for its situations, I keep one table from situation code to the data it calls for. The natural C# shape is a private flags enumeration for the kinds of data and a static dictionary keyed by the code. Four of the kinds, last name, first name, birth date and sex, always go together except for the child case, so a combined value, Identite, keeps the table short. "enfant" gets last name, birth date, sex and parent; "donneurNonQuebecois" gets Identite plus the address; the other five get Identite alone.

The lighter alternative is to hoist the seven-code list into a shared array and derive the six-code list from it. That removes the copying but keeps the relation organised by field, so the question about one situation still takes several lookups, and the two single-code checks stay apart. Another alternative is a fully generic loop over field descriptors. I reject that because the parent check picks one of five properties, the first name has an extra asterisk test, and the address reports two different problems. Forcing those into one descriptor hides more than it saves.

The checks themselves stay in their present sequence. That matters because the first failing one fills the context and returns false, so the order decides which problem the user sees. I look up the requirements once, right after establishing that the NAM is empty, and each check then asks whether its own kind is among them. Last name, birth date and sex collapse from two nested conditions to one, since their outer blocks contain nothing except the situation test and the failure.

The first name must not be collapsed the same way. Its outer condition is followed by an else branch that calls Trim on the first name and compares the result with "*". If I joined "is empty" and "is required" into one condition, a child with a null first name would fail the joined test, fall into the else branch and throw on Trim. I keep the nesting there and leave a comment saying why, because the neighbouring checks will invite exactly that simplification.

A null situation needs care as well. Today it is harmless: null compared with each literal is false, so no situation-dependent check fires. A dictionary lookup with a null key throws instead. The helper that reads the table answers null before touching the dictionary and returns the empty value, Aucune, the same answer as for an unknown code. Testing Aucune for any real kind of data gives false, so missing data continues to pass in both cases.

Case sensitivity carries over without extra work. The present comparisons use string equality, which is ordinal, and a dictionary with string keys uses the same equality by default. "Enfant" with a capital therefore matches nothing now and will match nothing afterwards. I do not pass a more lenient comparer, since that would start refusing invoices that are accepted today.

Take a patient with no NAM, last name filled in, an empty first name and the situation "admissionCentre". At present the code is found in the first-name chain, the message about the first name is set, the property is FacturePatientPrenom and the result is false. With the table, "admissionCentre" maps to Identite, which contains Prenom, so the same branch runs and gives the same three values.

Now take "enfant" with a last name, an empty first name and no birth date. At present the first-name chain does not contain the code, so nothing happens there, and the birth-date chain does contain it, so the outcome is false with FacturePatientDateNaissance. Under the table the entry for "enfant" lacks Prenom and holds DateNaissance, so the first-name block is entered without failing and the birth-date check reports the same property.

Parent and address keep their bodies, including the choice of which parent field to flag and the rule that the first address line is reported before the postal code. Only the source of the situation test changes. Several comments do have to follow: those that speak of a check's list, of comparisons made below, or of "donneurNonQuebecois" as the only code with an address check would otherwise describe something that has moved. The opening summary also says each check has its own list, so it needs rewording.

Nothing changes for the code around the rule. The factory creates the validator without arguments, and the class gains no constructor and no public member. The table is static and only ever read after initialisation, so sharing it between instances, and between concurrent validations if there are any, is safe. The dictionary needs the generic collections namespace, which is the only import to add.

A test should pin the whole matrix: for each of the seven codes, and for null and an unknown code, blank one kind of data at a time and assert the result and the flagged property. The cells most worth naming are "enfant" with a null first name and everything else complete, which must pass without an exception, and "mineurSansAutorisationParentale" with no parent, which must also pass. One more case should confirm that a first name of "*" is still refused even with a null situation, since that test never depends on the situation.

@@ -3,11 +3,12 @@
  * calls for; only the invoice-level check does any work. With no patient, the invoice passes if it
  * is a forfait or names other persons. Otherwise it gets either an automatic suggestion to mark it
  * as a forfait or a request for the NAM. For a patient without a NAM, last name, first name, birth
- * date, sex, parent and address are checked in that order, each against its own list of
- * situations. The first failing check fills contexteValideur and returns false, so one run reports
- * one problem.
+ * date, sex, parent and address are checked in that order. Missing data fails only when the table
+ * DonneesRequisesParSituation says that the situation calls for it. The first failing check fills
+ * contexteValideur and returns false, so one run reports one problem.
  */
 using System;
+using System.Collections.Generic;
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Commun.Model.Enumeration;
 using DorleMex.Moneo.Commun.Model.Validation;
@@ -22,6 +23,47 @@
 {
     public class DorlemexInfoPatientSansNamRequiseValideur: ValideurBase
     {
+        #region Données requises
+        /// <summary>
+        /// Kinds of patient data that a situation can call for when the patient has no NAM.
+        /// </summary>
+        [Flags]
+        private enum DonneesPatient
+        {
+            Aucune = 0,
+            Nom = 1,
+            Prenom = 2,
+            DateNaissance = 4,
+            Sexe = 8,
+            Parent = 16,
+            Adresse = 32,
+            Identite = Nom | Prenom | DateNaissance | Sexe
+        }
+
+        /// <summary>
+        /// What each SituationPatient code calls for (Essai-1.0b). Codes are matched exactly, case
+        /// included, and a code that is absent from the table calls for nothing.
+        /// </summary>
+        private static readonly Dictionary<string, DonneesPatient> DonneesRequisesParSituation = new Dictionary<string, DonneesPatient>
+        {
+            // L’enfant ou son parent n’ont pas de NAM. The child's first name is deliberately not
+            // called for, but the parent is.
+            { "enfant", DonneesPatient.Nom | DonneesPatient.DateNaissance | DonneesPatient.Sexe | DonneesPatient.Parent },
+            // 1232 - Admission au centre
+            { "admissionCentre", DonneesPatient.Identite },
+            // Mineur sans autorisation parentale
+            { "mineurSansAutorisationParentale", DonneesPatient.Identite },
+            // Ordonnance du tribunal
+            { "ordonnanceTribunal", DonneesPatient.Identite },
+            // Programme fédéral santé intérimaire
+            { "programmeFederalSanteInterimaire", DonneesPatient.Identite },
+            // DemandePatient
+            { "demandeRemboursementPatient", DonneesPatient.Identite },
+            // DonneurNonQueb. The address is called for as well.
+            { "donneurNonQuebecois", DonneesPatient.Identite | DonneesPatient.Adresse }
+        };
+        #endregion
+
         #region Propriétés
         protected override String ValidationType => "dorlemexInfoPatientSansNamRequise";
         #endregion
@@ -98,16 +140,14 @@
                 var nam = patient.Nam;
                 
 
-                // A patient with a non-empty Nam passes outright. Each check in this block fails
-                // only when SituationPatient is in that check's list, so a null or unlisted
-                // situation lets missing data through.
+                // A patient with a non-empty Nam passes outright. Missing data fails in this block
+                // only when the situation calls for it, so a null or unlisted situation lets
+                // missing data through.
                 if (string.IsNullOrEmpty(nam))
                 {
                     // Validation
-                    var situtationPatient = contexte?.Facture?.SituationPatient;
-                    // The patient's fields are read once into locals. SituationPatient is a plain
-                    // string, compared below by exact, case-sensitive equality to codes such as
-                    // "enfant".
+                    var donneesRequises = ObtenirDonneesRequises(contexte?.Facture?.SituationPatient);
+                    // The patient's fields are read once into locals.
                     var nom = patient.Nom;
                     var prenom = patient.Prenom;
                     var dateNaissance = patient.DateNaissance;
@@ -117,47 +157,24 @@
                     // Règle: Si patient.nom est vide ou  null: subventionné sous condition d’avoir le NAM ou le nom
                     var patientNomEstNull = string.IsNullOrEmpty(nom);
                     
-                    // AND si l’utilisateur patientSituation  = "L’enfant ou son parent n’ont pas de NAM" || "1232 - Admission au centre" || "Mineur sans autorisation parentale" || "Ordonnance du tribunal" || "Programme fédéral santé intérimaire" ||  "DemandePatient" || "DonneurNonQueb"  => DorlemexInfoPatientSansNamRequiseValideur-Essai-1.0b
-                    if (patientNomEstNull)
-                    {
-                        // The last-name list holds seven situation codes, and "enfant" is one of
-                        // them; it is absent from the first-name list below.
-                        var patientSituationEstSousNonNam = situtationPatient == "enfant"
-                                                          || situtationPatient == "admissionCentre"
-                                                          || situtationPatient == "mineurSansAutorisationParentale"
-                                                          || situtationPatient == "ordonnanceTribunal"
-                                                          || situtationPatient == "programmeFederalSanteInterimaire"
-                                                          || situtationPatient == "demandeRemboursementPatient"
-                                                          || situtationPatient == "donneurNonQuebecois";
-
-                        if (patientSituationEstSousNonNam)
-                        {
-                            contexteValideur.Description = Resources.DorlemexInfoPatientSansNamRequiseValideurDescriptionNom;
-                            contexteValideur.Message = Resources.DorlemexInfoPatientSansNamRequiseValideurMessageNom;
-                            contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePatientNom);
-                            return false;
-                        }
+                    // AND si la situation du patient exige le nom
+                    if (patientNomEstNull && donneesRequises.HasFlag(DonneesPatient.Nom))
+                    {
+                        contexteValideur.Description = Resources.DorlemexInfoPatientSansNamRequiseValideurDescriptionNom;
+                        contexteValideur.Message = Resources.DorlemexInfoPatientSansNamRequiseValideurMessageNom;
+                        contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePatientNom);
+                        return false;
                     }
 
                     // Règle: Si patient.prénom est vide ou  null: subventionné sous condition d’avoir le NAM ou le prénom
                     var patientPrenomEstNull = string.IsNullOrEmpty(prenom);
 
-                    // AND si l’utilisateur patientSituation  = "1232 - Admission au centre" || "Mineur sans autorisation parentale" || "Ordonnance du tribunal" || "Programme fédéral santé intérimaire" ||  "DemandePatient" || "DonneurNonQueb"  => DorlemexInfoPatientSansNamRequiseValideur-Essai-1.0b
+                    // AND si la situation du patient exige le prénom
                     if (patientPrenomEstNull)
                     {
-                        // Uses the same codes as the last-name list minus "enfant". A child case
-                        // with an empty first name is therefore not stopped here and goes on to
-                        // the birth date, sex and parent checks.
-                        var patientSituationEstSousNonNam = situtationPatient == "admissionCentre"
-                                                          || situtationPatient == "mineurSansAutorisationParentale"
-                                                          || situtationPatient == "ordonnanceTribunal"
-                                                          || situtationPatient == "programmeFederalSanteInterimaire"
-                                                          || situtationPatient == "demandeRemboursementPatient"
-                                                          || situtationPatient == "donneurNonQuebecois";
-
-                        // Example: situation "admissionCentre" with an empty first name fails
-                        // here, while "enfant" with an empty first name does not.
-                        if (patientSituationEstSousNonNam)
+                        // The situation test stays nested: an empty first name that is not called
+                        // for, as with "enfant", must not reach the Trim of the else branch.
+                        if (donneesRequises.HasFlag(DonneesPatient.Prenom))
                         {
                             contexteValideur.Description = Resources.DorlemexInfoPatientSansNamRequiseValideurDescriptionPrenom;
                             contexteValideur.Message = Resources.DorlemexInfoPatientSansNamRequiseValideurMessagePrenom;
@@ -178,48 +195,27 @@
                     }
 
                     //Règle: Si patient.DateNaissance  =  null
-                    if (!dateNaissance.HasValue)
-                    {
-                        // AND si l’utilisateur patientSituation = "L’enfant ou son parent n’ont pas de NAM" || "1232 - Admission au centre" || "Mineur sans autorisation parentale" || "Ordonnance du tribunal" || "Programme fédéral santé intérimaire" ||  "DemandePatient" || "DonneurNonQueb"  => DorlemexInfoPatientSansNamRequiseValideur-Essai-1.0b
-                        var patientSituationEstSousNonNam = situtationPatient == "enfant"
-                                                          || situtationPatient == "admissionCentre"
-                                                          || situtationPatient == "mineurSansAutorisationParentale"
-                                                          || situtationPatient == "ordonnanceTribunal"
-                                                          || situtationPatient == "programmeFederalSanteInterimaire"
-                                                          || situtationPatient == "demandeRemboursementPatient"
-                                                          || situtationPatient == "donneurNonQuebecois";
-                        // A missing birth date fails for the same seven situations as the
-                        // last-name check.
-                        if (patientSituationEstSousNonNam)
-                        {
-                            contexteValideur.Description = Resources.DorlemexInfoPatientSansNamRequiseValideurDescriptionDateNaissance;
-                            contexteValideur.Message = Resources.DorlemexInfoPatientSansNamRequiseValideurMessageDateNaissance;
-                            contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePatientDateNaissance);
-                            return false;
-                        }
+                    // AND si la situation du patient exige la date de naissance
+                    if (!dateNaissance.HasValue && donneesRequises.HasFlag(DonneesPatient.DateNaissance))
+                    {
+                        contexteValideur.Description = Resources.DorlemexInfoPatientSansNamRequiseValideurDescriptionDateNaissance;
+                        contexteValideur.Message = Resources.DorlemexInfoPatientSansNamRequiseValideurMessageDateNaissance;
+                        contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePatientDateNaissance);
+                        return false;
                     }
 
                     //Règle: Si patient.Sexe  = null
-                    if (string.IsNullOrEmpty(sexe) || sexe == SexeEnumeration.Inconnu.ToString())
-                    {
-                        // AND si l’utilisateur patientSituation = "L’enfant ou son parent n’ont pas de NAM" || "1232 - Admission au centre" || "Mineur sans autorisation parentale" || "Ordonnance du tribunal" || "Programme fédéral santé intérimaire" ||  "DemandePatient" || "DonneurNonQueb"  => DorlemexInfoPatientSansNamRequiseValideur-Essai-1.0b
-                        var patientSituationEstSousNonNam = situtationPatient == "enfant"
-                                                           || situtationPatient == "admissionCentre"
-                                                           || situtationPatient == "mineurSansAutorisationParentale"
-                                                           || situtationPatient == "ordonnanceTribunal"
-                                                           || situtationPatient == "programmeFederalSanteInterimaire"
-                                                           || situtationPatient == "demandeRemboursementPatient"
-                                                           || situtationPatient == "donneurNonQuebecois";
-                        // Sex counts as missing when it is empty or equal to the text of
-                        // SexeEnumeration.Inconnu. It is checked against the same seven-code
-                        // situation list.
-                        if (patientSituationEstSousNonNam)
-                        {
-                            contexteValideur.Description = Resources.DorlemexInfoPatientSansNamRequiseValideurDescriptionSexe;
-                            contexteValideur.Message = Resources.DorlemexInfoPatientSansNamRequiseValideurMessageSexe;
-                            contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePatientSexe);
-                            return false;
-                        }
+                    // Sex counts as missing when it is empty or equal to the text of
+                    // SexeEnumeration.Inconnu.
+                    var patientSexeEstInconnu = string.IsNullOrEmpty(sexe) || sexe == SexeEnumeration.Inconnu.ToString();
+
+                    // AND si la situation du patient exige le sexe
+                    if (patientSexeEstInconnu && donneesRequises.HasFlag(DonneesPatient.Sexe))
+                    {
+                        contexteValideur.Description = Resources.DorlemexInfoPatientSansNamRequiseValideurDescriptionSexe;
+                        contexteValideur.Message = Resources.DorlemexInfoPatientSansNamRequiseValideurMessageSexe;
+                        contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePatientSexe);
+                        return false;
                     }
 
                     //Règle: si Parent n’est pas rempli
@@ -238,12 +234,10 @@
                     // incomplete.
                     if (string.IsNullOrEmpty(parentNam) && (string.IsNullOrEmpty(parentNom) || string.IsNullOrEmpty(parentPrenom) || string.IsNullOrEmpty(parentSexe) || !parentDateNaissance.HasValue))
                     {
-                        // Only the "enfant" situation requires parent data. An incomplete parent
-                        // under any other situation falls through to the address check.
-                        var patientSituationEstSousNonNam = situtationPatient == "enfant";
-
-                        // AND si l’utilisateur patientSituation = "L’enfant ou son parent n’ont pas de NAM"  => DorlemexInfoPatientSansNamRequiseValideur-Essai-1.0b
-                        if (patientSituationEstSousNonNam)
+                        // An incomplete parent under a situation that does not call for parent data
+                        // falls through to the address check.
+                        // AND si la situation du patient exige le parent
+                        if (donneesRequises.HasFlag(DonneesPatient.Parent))
                         {
                             contexteValideur.Description = Resources.DorlemexInfoPatientSansNamRequiseValideurDescriptionParentRequis;
                             contexteValideur.Message = Resources.DorlemexInfoPatientSansNamRequiseValideurMessageParentRequis;
@@ -276,13 +270,12 @@
                     var adresseLigne1 = patient.Adresse?.Ligne1;
                     var adresseCodePostal = patient.Adresse?.CodePostal;
                     // The address is incomplete when Ligne1 or CodePostal is empty, and a missing
-                    // Adresse counts as both. It is checked only for "donneurNonQuebecois", and
-                    // Ligne1 is reported before CodePostal.
+                    // Adresse counts as both. It fails only when the situation calls for the
+                    // address, and Ligne1 is reported before CodePostal.
                     if (string.IsNullOrEmpty(adresseLigne1) || string.IsNullOrEmpty(adresseCodePostal))
                     {
-                        // AND si l’utilisateur patientSituation = "DonneurNonQueb"   => DorlemexInfoPatientSansNamRequiseValideur-Essai-1.0b
-                        var patientSituationEstSousNonNam = situtationPatient == "donneurNonQuebecois";
-                        if (patientSituationEstSousNonNam)
+                        // AND si la situation du patient exige l’adresse
+                        if (donneesRequises.HasFlag(DonneesPatient.Adresse))
                         {
                             if (string.IsNullOrEmpty(adresseLigne1))
                             {
@@ -315,6 +308,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gives the patient data that a situation calls for. A null or unlisted situation calls
+        /// for nothing.
+        /// </summary>
+        private static DonneesPatient ObtenirDonneesRequises(string situationPatient)
+        {
+            DonneesPatient donneesRequises;
+            // TryGetValue refuses a null key, so a missing situation is answered first.
+            if (situationPatient == null || !DonneesRequisesParSituation.TryGetValue(situationPatient, out donneesRequises))
+            {
+                return DonneesPatient.Aucune;
+            }
+
+            return donneesRequises;
+        }
         #endregion
     }
 }
